Relationship records that name many related organizations are more expensive to handle than they need to be. Comparing the content of two such records always runs the full order-independent set comparison, even when both list the same organizations in the same order. Listing the ids a record refers to, or the ids it is an add-on to, also pays filtering overhead for every related organization. Please make these paths cheaper for long lists. Results must stay exactly as they are: the same equality answers, including for reordered lists, and the same ids in the same order, with null ids left out.

Three members of this record do work that grows with the length of RelatedOrganizations: SameContent, ReferencedIfcIds and AddOnTo. A relationship usually has one relating organization but can have any number of related ones, so this list is the only part of the record whose cost is open-ended. The other fields are single entries compared with ==, and there is nothing worth gaining there.

SameContent checks Name, Description and RelatingOrganization, then hands the two related lists to ContentEqualsExpressSet. That comparison has to accept any order, so it probably sorts, hashes or searches the lists. I still have to check whether it already has a shortcut for identical lists, but a method that serves every set-valued field probably stays general. Two records that reach this last operand already agree on everything else, and when they are duplicates their lists have most likely been written in the same order too. The most likely outcome therefore takes the most general route.

The cheap observation is that two lists with the same ids in the same positions are necessarily equal as sets. I can test that with one pass and no allocation, and answer true straight away. The reverse does not hold: a positional mismatch says nothing about set equality, so the quick test may only ever confirm. Whenever it cannot confirm, ContentEqualsExpressSet still decides, exactly as it does now.

Take a record whose related list is (#11, #12, #13). Compared with another holding (#11, #12, #13), the present code runs the full set comparison and gets true; the new code makes three id comparisons and gets true without calling it. Compared with (#13, #11, #12), the quick test stops at the first position, since #11 is not #13, and the set comparison runs and returns true as before. The extra price in that case is a count check and one id comparison.

It is tempting to go further and reject at once when the counts differ. I do not do that. With (#11, #12) against (#11, #12, #12), the answer depends on how ContentEqualsExpressSet treats repeated members, and that is its decision to make. So a count mismatch only makes the quick test give up, and the same goes for an entry whose Data is not DataEntry.Value or whose collection is null. In none of those cases does the new code form its own opinion about equality.

For the id comparison I use Equals on IfcId. IfcId is already a dictionary key in this class's deep-comparison signatures and copy map, so Equals is the notion of identity the rest of the code relies on. If both entries share one collection instance, the test can answer before looking at any element. Members are never null references in practice, because the existing filters already read IsNull on each of them without a guard; a null id is a value such as IfcId.Null, and two of those in the same position compare like any other pair.

The walking side is simpler. ReferencedIfcIds runs a foreach over RelatedOrganizations.Value.Where with an IsNull filter inside its own iterator. Each related id therefore passes through the collection's enumerator, the filter's iterator and a delegate call before it is yielded. ReadOnlyCollection has a Count and an indexer, so a plain loop can test IsNull and yield directly, with no second enumerator. For (#11, null, #13) both forms yield #11 and then #13, after the same earlier ids.

AddOnTo returns the same kind of filtered sequence, so it gets the same loop and becomes an iterator method. It stays lazy and can be enumerated more than once, as the filtered query can. An absent or null list still gives an empty sequence, though it now costs one small iterator object instead of the shared empty one; that is the unusual case, so I accept it. I considered one shared filtering method for both members, but ReferencedIfcIds would then be back to pulling each id through a nested iterator, which is part of what I want to remove. Storing a filtered copy per record would save the IsNull tests at the price of memory in every instance, and I do not think that is a good trade.

One subtle difference is that an enumerator over a list that is modified mid-walk may throw, while an indexed loop does not. The field is readonly and typed as a ReadOnlyCollection, so probably nothing changes it after construction, and I treat that as outside the contract. The file's opening comment and the summary on SameContent both say the related list is always compared through the set comparison, so both need to mention the positional shortcut.

Tests should pin down that SameContent is true for identical and for reordered lists, and false when one related id differs. They should also cover absent lists and lists with repeated members, checking that the answer matches ContentEqualsExpressSet. For ReferencedIfcIds and AddOnTo, a list with a null id in the middle should show that order is kept and the null is skipped, and AddOnTo should give the same ids when enumerated twice. The reader table only takes TryOrganizationRelationshipFromIfcString from this class, and its signature is not involved.

@@ -3,7 +3,8 @@
  * organizations, with Name and Description passed to the base IfcResourceLevelRelationship.
  * Construction, Spawn deduplication, parsing and writing follow the same pattern as
  * IfcOrganization. The related list is treated as a set: it is hashed with AddExpressSet and
- * compared with ContentEqualsExpressSet. It is also reported through AddOnTo, and DeepHash and
+ * compared with ContentEqualsExpressSet, unless both lists already hold the same ids in the same
+ * order. It is also reported through AddOnTo, and DeepHash and
  * DeepEquals leave it out when called as an add-on. IfcOrganization.IsRelatedBy and Relates find
  * these records through the two organization fields.
  */
@@ -143,8 +144,16 @@
 
       if (RelatingOrganization.Data == DataEntry.Value) { var id = RelatingOrganization.Value; if (!id.IsNull) yield return RelatingOrganization.Value; };
       if (RelatedOrganizations.Data == DataEntry.Value && RelatedOrganizations.Value != null)
-        foreach (var id in RelatedOrganizations.Value.Where(id => !id.IsNull))
-          yield return id;
+      {
+        // Indexed, so a long related list needs no second enumerator and no delegate call per id.
+        var related = RelatedOrganizations.Value;
+        for (var i = 0; i < related.Count; i++)
+        {
+          var id = related[i];
+          if (!id.IsNull)
+            yield return id;
+        }
+      }
     }
 
     /// <summary>
@@ -165,7 +174,7 @@
 
     /// <summary>
     /// Name, Description and RelatingOrganization compare with ==, and the related list uses the
-    /// ExpressSet comparison.
+    /// ExpressSet comparison unless a position-by-position pass already shows equality.
     /// </summary>
     public override bool SameContent(IIfcBase item)
     {
@@ -174,7 +183,8 @@
           Name == x.Name &&
           Description == x.Description &&
           RelatingOrganization == x.RelatingOrganization &&
-          RelatedOrganizations.ContentEqualsExpressSet(x.RelatedOrganizations);
+          (SameRelatedSequence(RelatedOrganizations, x.RelatedOrganizations) ||
+           RelatedOrganizations.ContentEqualsExpressSet(x.RelatedOrganizations));
       return false;
     }
 
@@ -190,6 +200,30 @@
       crc.AddExpressSet(relatedOrganizations_4);
       return crc.Inverse;
     }
+
+    /// <summary>
+    /// True when both related lists hold the same ids in the same positions, which makes them equal
+    /// as sets too. False only means undecided: the ExpressSet comparison must then give the answer.
+    /// </summary>
+    private static bool SameRelatedSequence(Entry<ReadOnlyCollection<IfcId>> left, Entry<ReadOnlyCollection<IfcId>> right)
+    {
+      if (left.Data != DataEntry.Value || right.Data != DataEntry.Value)
+        return false;
+
+      var leftIds = left.Value;
+      var rightIds = right.Value;
+      if (leftIds == null || rightIds == null)
+        return false;
+      if (ReferenceEquals(leftIds, rightIds))
+        return true;
+      if (leftIds.Count != rightIds.Count)
+        return false;
+
+      for (var i = 0; i < leftIds.Count; i++)
+        if (!leftIds[i].Equals(rightIds[i]))
+          return false;
+      return true;
+    }
     #endregion
 
     #region Deep comparison
@@ -199,8 +233,15 @@
       // Reports each non-null related organization id; a list that is absent or null reports none,
       // using the same guards as ReferencedIfcIds.
       if (RelatedOrganizations.Data == DataEntry.Value && RelatedOrganizations.Value != null)
-        return RelatedOrganizations.Value.Where(id => !id.IsNull);
-      return Enumerable.Empty<IfcId>();
+      {
+        var related = RelatedOrganizations.Value;
+        for (var i = 0; i < related.Count; i++)
+        {
+          var id = related[i];
+          if (!id.IsNull)
+            yield return id;
+        }
+      }
     }
 
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
